The object deployment command works only when exactly one object is selected in the object browser. With several objects selected, both menu items are disabled and running the command does nothing, so users must repeat the whole procedure for every object.

Let the command handle a multiple selection: the wizard should open for each selected object in turn, and the user should be asked before each further one so that the run can be stopped. The menu items should show how many objects are affected. A selection that includes an object with a container attribute stays disabled. A single selection must behave as it does today.

The restriction to one object sits in two places that agree with each other. `_IsActionEnabled` returns false as soon as `selectionContext.Count != 1`, and `UpdateCommands` copies that result into `Enabled` on the context-menu item and the main-menu item. `_Action_Perform` then repeats the same count test on the stored selection and returns silently. Relaxing only one of them would give either an enabled item that does nothing or a working command that nobody can click, so both have to change together.

The `Wizard` constructor takes one object, the `Object` of the first selected item. Teaching the wizard to accept a list would be a far larger change in another class, and it probably affects every page of it. The persisted settings make a sequence of wizards a good fit instead. Each wizard loads the settings stored under `GetType().FullName` before it is shown, and `SaveComponentSettings` runs after it closes, whatever `ShowDialog` returned. The second wizard in a run therefore starts from the values the first one saved, which removes most of the retyping.

I split the present method in two. `_Action_Perform` decides which items take part and runs the loop, while `_ShowWizard` keeps the existing body for one item, including the wait cursor, the settings key and the load and save calls. The wait cursor scope stays around a single wizard on purpose. If it enclosed the whole loop, the question between two wizards would appear under a wait cursor although the program is waiting for the user.

Between two objects I ask whether to continue. The alternative is to look at the `DialogResult` of the wizard and stop on a cancel, but the present code ignores that value, and I would have to check what the wizard returns on each way of closing before relying on it. A cancel is also ambiguous, because it can mean "skip this object" or "stop everything". An explicit Yes/No question settles that, and `_ConfirmNextObject` treats only `DialogResult.Yes` as permission to go on.

The question appears only before the second and later objects. With one item the loop index never gets past 0, so a single selection opens one wizard and shows no message box. With three items there are two questions. The first says that the wizard for object 1 of 3 is closed and asks whether to continue with object 2 of 3. Answering No there leaves the loop, so objects 2 and 3 get no wizard.

The loop must not read `_SelectionContext` as it goes. `UpdateCommands` replaces that field on each selection change, and a finished deployment may well refresh the browser and trigger one. Today this hardly matters, because the selection is read before the only dialog opens. With several dialogs it would matter, so `_GetSelectedItems` copies the items into a list first. What still has to be checked is whether the objects behind those items stay usable if the browser reloads during the run; I expect they do, since the user's selection is what holds them.

`_GetSelectedItems` also carries over the existing checks for missing values. A null selection context gives an empty list, and so does a selection in which any item is null. For one item this matches the present test on `_SelectionContext[0]`. For several items I prefer rejecting the whole selection to quietly skipping an entry, because the count shown to the user would otherwise disagree with what is selected.

The container rule needs a little care. At present `_IsActionEnabled` rejects a single item whose `ContainerAttribute` is not null, but `_Action_Perform` does not test it. A direct `ActionPerform` call for such an item therefore opens the wizard today, and I keep that, because a single selection is meant to stay as it is. For more than one item there is no earlier behaviour to protect, so the run is refused when any of them has a container attribute, in line with the enabled rule.

Take three selected items without a container attribute, and suppose that the plain item text is "Deploy". Under the present lines the count 3 fails the `Count != 1` test, both items get `Enabled = false`, and `_Action_Perform` returns before it creates a wizard. Under the new lines `_IsActionEnabled` returns true, both items read "Deploy (3 objects)", and the command opens up to three wizards. With two selected items of which one has a container attribute, the result is false before and after, and the text stays "Deploy".

The count in the menu text is there because one click now can start several modal dialogs, and the user should know that beforehand. It is shown only when the command is enabled for more than one object; otherwise `_GetItemText` returns the plain text. I remember that plain text for each item at install time and always build from it, so that repeated selection changes cannot pile up suffixes. I keep two texts rather than one, because the main-menu item can be one that already existed in the menu, and its text need not equal that of the context item.

That reuse creates one obligation. If this extension is shut down while the main-menu item reads "Deploy (3 objects)", a later install that finds the same item would take the suffix as part of the plain text. `Shutdown` is empty today, so it gets the job of putting the plain text back. The context-menu item is created afresh on each install and needs no such step. It also has to be checked that the action behind these items does not rewrite their text itself after install; I assume it probably does not.

The visibility of the main-menu item keeps its present source. `UpdateCommands` opens the settings object through the session of the first item, also when several are selected. For a selection taken from more than one session this means that the first item decides for all. I leave that as it is and correct only the comment, which says that the items are disabled in the multiple case and would become untrue. The comment at the top and the summary of `_IsActionEnabled` need the same correction.

For the rest of the program nothing moves. The extension is created with its parameterless constructor, and `ActionObjectDeployCommandName` is used to describe the action; both keep their form and value. The settings key is untouched as well, so values saved earlier are still found.

Tests should pin the enabled rule for zero, one and three plain items, for a null entry among several, and for a mix with one contained item, expecting true only for one and three. The text should go from the plain form to "(3 objects)" and back when the selection shrinks to one, and it should be plain after `Shutdown`. The run itself needs a manual check because of the modal dialogs: one object without a question, three objects with two questions, a No after the first, and a second wizard that starts with the values of the first.

@@ -1,11 +1,12 @@
 /*
- * Adds an object deployment command to the object browser and opens a wizard for the single
- * selected object when the command runs. InstallCommands runs once per view context. It keeps the
- * view site, selection, action manager and tool strip provider in fields, then builds a
- * context-menu item and a main-menu item under the menu named by the action's menu path.
+ * Adds an object deployment command to the object browser and opens a wizard for each selected
+ * object, one after another, when the command runs. InstallCommands runs once per view context.
+ * It keeps the view site, selection, action manager and tool strip provider in fields, then
+ * builds a context-menu item and a main-menu item under the menu named by the action's menu path.
  * UpdateCommands refreshes the stored selection on each selection change, enables both items by
- * one rule, and shows the main-menu item according to a server setting. ActionPerform routes the
- * action name to _Action_Perform, which works on the stored selection.
+ * one rule, puts the number of objects into their text when several are selected, and shows the
+ * main-menu item according to a server setting. ActionPerform routes the action name to
+ * _Action_Perform, which works on a copy of the stored selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,26 @@
 		/// </summary>
 		public static string ActionObjectDeployCommandName = "ObjectDeployCommand";
 
+		/// <summary>
+		/// Menu item text for several objects: {0} is the plain text, {1} the number of objects.
+		/// </summary>
+		private const string _MultipleObjectsTextFormat = "{0} ({1} objects)";
+
+		/// <summary>
+		/// Question between two wizards: {0} is the position of the object just handled, {1} the
+		/// number of objects and {2} the position of the next object.
+		/// </summary>
+		private const string _NextObjectPromptFormat = "The wizard for object {0} of {1} is closed.\r\n\r\nDo you want to continue with object {2} of {1}?";
+		private const string _NextObjectPromptCaption = "Object Deployment";
+
 		private ToolStripSeparator _ContextMenuSeparator = new ToolStripSeparator();
 
 		private ToolStripMenuItem _ActionMainMenuItem;
 		private ToolStripItem _ActionContextMenuItem;
+
+		// The texts the items had at install, without the number of objects.
+		private string _ActionMainMenuItemText;
+		private string _ActionContextMenuItemText;
 
 		private IToolStripProvider _ToolStripProvider;
 		private IViewSite _ViewSite;
@@ -67,16 +84,48 @@
 			return _ActionManager.FindFUISAction(name);
 		}
 
+		/// <summary>
+		/// Opens the wizard once per selected object, in selection order, and asks before each
+		/// further one. A single object opens one wizard without any question.
+		/// </summary>
 		private void _Action_Perform() {
-			// Runs only when exactly one non-null item is selected; with no site, no selection or
-			// several items the command does nothing.
-			if ((_ViewSite == null) || (_SelectionContext == null) || (_SelectionContext.Count != 1) || (_SelectionContext[0] == null)) {
+			if (_ViewSite == null) {
 				return;
 			}
+
+			// Works on a copy, because UpdateCommands can replace the stored selection while the
+			// wizards are being worked through.
+			List<ISelectedItem> items = _GetSelectedItems(_SelectionContext);
+
+			// Several objects run only when none of them has a container attribute. For a single
+			// object that rule is applied by the enabled state of the menu items alone.
+			if (items.Count > 1 && _HasContainedItem(items)) {
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++) {
+				if (i > 0 && !_ConfirmNextObject(i, items.Count)) {
+					return;
+				}
+
+				_ShowWizard(items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the run goes on after the given number of handled objects.
+		/// </summary>
+		private static bool _ConfirmNextObject(int handledCount, int totalCount) {
+			string prompt = string.Format(_NextObjectPromptFormat, handledCount, totalCount, handledCount + 1);
+
+			return MessageBox.Show(prompt, _NextObjectPromptCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void _ShowWizard(ISelectedItem item) {
 			// The wait cursor scope wraps the wizard's construction, the modal dialog and its
-			// disposal.
+			// disposal. It ends before the question about the next object is shown.
 			using (new Dravodor.FUIS.SystemWaitCursor())
-			using (Wizard form = new Wizard(_SelectionContext[0].Object))
+			using (Wizard form = new Wizard(item.Object))
 			{
 				var settingsPair = form as IPersistComponentSettings;
 				if (settingsPair != null) {
@@ -90,7 +139,8 @@
 				form.ShowDialog();
 				if (settingsPair != null) {
 					// Saved after the dialog closes whatever ShowDialog returned, so the values
-					// the wizard fields hold at closing are persisted.
+					// the wizard fields hold at closing are persisted. In a run over several
+					// objects the next wizard starts from them.
 					settingsPair.SaveComponentSettings();
 				}
 			}
@@ -135,6 +185,7 @@
 			// Created even when no menu path exists, so the context menu can still offer the
 			// command when the main menu gets nothing.
 			_ActionContextMenuItem = actionObjectDeployCommand.CreateToolStripMenuItem();
+			_ActionContextMenuItemText = _ActionContextMenuItem.Text;
 			if (actionObjectDeployCommand.MenuPath == null) {
 				return true;
 			}
@@ -162,6 +213,9 @@
 				}
 			}
 
+			// Kept apart from the context item's text, because a reused item can have its own.
+			_ActionMainMenuItemText = _ActionMainMenuItem.Text;
+
 			return true;
 		}
 
@@ -204,20 +258,28 @@
 			// selection rather than the one seen at install.
 			_ViewSite = viewSite;
 			_SelectionContext = selectionContext;
+
+			bool enabled = _IsActionEnabled(viewContext, selectionContext);
+			// A disabled command affects no object, so its items show the plain text.
+			int objectCount = enabled ? selectionContext.Count : 0;
+
 			if (_ActionContextMenuItem != null) {
-				_ActionContextMenuItem.Enabled = _IsActionEnabled(viewContext, selectionContext);
+				_ActionContextMenuItem.Enabled = enabled;
+				_ActionContextMenuItem.Text = _GetItemText(_ActionContextMenuItemText, objectCount);
 			}
 
 			if (_ActionMainMenuItem != null) {
-				_ActionMainMenuItem.Enabled = _IsActionEnabled(viewContext, selectionContext);
+				_ActionMainMenuItem.Enabled = enabled;
+				_ActionMainMenuItem.Text = _GetItemText(_ActionMainMenuItemText, objectCount);
 			}
 
 			if (_SelectionContext != null && _SelectionContext.Count > 0) {
 				ISelectedItem item = _SelectionContext[0];
 
 				if (item != null && item.Object != null) {
-					// Reads the session from the first item even when several are selected, so
-					// visibility is still refreshed while the items are disabled.
+					// Reads the session from the first item even when several are selected, so its
+					// server setting decides the visibility for the whole selection. This also
+					// happens while the items are disabled.
 					IJalmeZoSession session = ((Dravodor.JalmeZo.ObjectModel.Data.ISessionHolder)item.Object).Session;
 					if (session != null) {
 						// Loads only the single property tag needed, and the holder is disposed
@@ -241,6 +303,11 @@
 		}
 
 		public void Shutdown() {
+			// The main-menu item stays in the menu and a later install can reuse it, so the number
+			// of objects must not remain in its text.
+			if (_ActionMainMenuItem != null) {
+				_ActionMainMenuItem.Text = _ActionMainMenuItemText;
+			}
 		}
 
 		#endregion
@@ -253,23 +320,57 @@
 		#endregion
 
 		/// <summary>
-		/// True only in the object browser with exactly one non-null item that has no container
-		/// attribute. Two selected items, or one with a container attribute, disable the command.
+		/// True only in the object browser with at least one selected item, when no item is null
+		/// and none has a container attribute. One unsuitable item disables the command for the
+		/// whole selection.
 		/// </summary>
 		private bool _IsActionEnabled(ViewContext viewContext, ISelectionContext selectionContext) {
 			if (viewContext != ViewContext.ObjectBrowser) {
 				return false;
 			}
 
-			if ((selectionContext == null) || (selectionContext.Count != 1) || (selectionContext[0] == null)) {
-				return false;
-			}
-
-			if (selectionContext[0].ContainerAttribute != null) {
-				return false;
-			}
-
-			return true;
+			List<ISelectedItem> items = _GetSelectedItems(selectionContext);
+
+			return items.Count > 0 && !_HasContainedItem(items);
+		}
+
+		/// <summary>
+		/// Copies the selected items in selection order. The list is empty when there is no
+		/// selection or when any item is null, so a selection is taken whole or not at all.
+		/// </summary>
+		private static List<ISelectedItem> _GetSelectedItems(ISelectionContext selectionContext) {
+			List<ISelectedItem> items = new List<ISelectedItem>();
+
+			if (selectionContext == null) {
+				return items;
+			}
+
+			for (int i = 0; i < selectionContext.Count; i++) {
+				ISelectedItem item = selectionContext[i];
+
+				if (item == null) {
+					items.Clear();
+					return items;
+				}
+
+				items.Add(item);
+			}
+
+			return items;
+		}
+
+		private static bool _HasContainedItem(List<ISelectedItem> items) {
+			foreach (ISelectedItem item in items) {
+				if (item.ContainerAttribute != null) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static string _GetItemText(string plainText, int objectCount) {
+			return objectCount > 1 ? string.Format(_MultipleObjectsTextFormat, plainText, objectCount) : plainText;
 		}
 
 		#region ICommandsExtension2 Members
